The adventure result only keeps lump totals. Wins and boss wins land in the same win counter, and every chest, whether it held gold, equipment or a trap, lands in the same chest counter. The result screen therefore cannot say how many bosses fell or what the chests turned out to be, and the totals cannot be split after the fact. The collected data should also record boss wins and a per-content chest breakdown, reset at the start of each adventure. The existing totals must keep their current values so the current display and stat application stay the same.

Each event method bumps shared running totals. BattleWin and BattleBossWin both do battleCount++ and win++, so once an adventure ends nothing says which wins were boss fights. TreasureMoney, TreasureItem and TreasureTrap all do chest++, and the comment in TreasureMoney says outright that chest counts every chest whatever it holds. The class keeps no finer record of the events it is fed.

Deriving the breakdown afterwards from other fields does not really work. Boss wins pay more than normal wins, so in principle they could be backed out of money. But money also grows from treasure chests, and the amounts depend on objectiveType. The same gold total can come from different mixes of events. Item chests are the one case that can be recovered, because TreasureItem adds exactly one entry to items. Trap chests add only to changeFat, and BattleLose adds to changeFat too, so they cannot be told apart. The only dependable way to get the breakdown is to count it when the event happens.

I plan to add four public int fields beside the existing counters: bossWin, chestMoney, chestItem and chestTrap. They refine the totals and leave them as they are. win still counts boss wins, and bossWin is the part of win that came from bosses. chest still counts every chest, and the three chest fields split it by content, so their sum always equals chest. Keeping the totals unchanged matters because the result screen reads changeStr, changeApl, battleCount, lose and chest for display and adds changeInt, changeDex, changeMrl, changeFat and money into the save data. None of that may shift.

I considered one chest-kind field with a code per kind, or a list of events, as a more general alternative. The class already keeps everything as plain public int counters for the result screen to read, and items is its only collection. Four more ints fit that pattern and need no new type. Keeping both a total and its parts duplicates some data, but the totals are already public and in use, so removing them is not an option.

SetupAdvResultData is the single place where counters are zeroed before an adventure, and the component probably lives across several adventures. The new fields have to be reset there next to chest = 0. Without that, a second adventure would report leftover boss wins and chests from the first. This is the one step that is easy to forget.

Each event method gets one increment at the point where it already bumps its total. BattleBossWin increments bossWin next to win++. TreasureMoney, TreasureItem and TreasureTrap each increment their own chest field next to chest++. BattleWin and BattleLose are left as they are. A normal win is simply win minus bossWin, and losses already have lose. The increments do not depend on objectiveType or recruitType, so they add the same amount in both hunt modes and for any recruit, including a recruitType outside 0–4 that AddChangeStatus ignores.

The comment in TreasureMoney that explains chest needs to mention that the three content counters split it. A short summary over the new fields states the two invariants, bossWin within win and the chest parts summing to chest, and says they are reset by SetupAdvResultData. The Japanese trailing comments on the fields follow the existing style.

Here is an example with objectiveType 0 and recruitType 2, fed BattleWin twice, BattleBossWin once, TreasureMoney once and TreasureTrap once. Today that gives battleCount 3, win 3, chest 2, changeDex 20 + 20 + 40 + 10 = 90, money 20 + 20 + 100 + 80 = 220 and changeFat 100. There is no way to tell that one of the three wins was a boss or that one chest was a trap. With the change, those totals are identical, and in addition bossWin is 1, chestMoney is 1, chestTrap is 1 and chestItem is 0.

A second case is a freshly set up adventure with only TreasureItem called twice. It gives chest 2, chestItem 2 and two entries in items, so chestItem matches items.Count, as the one-item-per-chest rule implies. After SetupAdvResultData is called again, all four new fields read 0 along with the old ones.

Tests should pin down several things. bossWin increments only on BattleBossWin while win increments on both kinds of win. After any sequence of treasure calls, chestMoney + chestItem + chestTrap equals chest. Each chest field moves only with its own method. SetupAdvResultData zeroes the new fields after a previous run has left them non-zero. A regression check should confirm that money, the change fields, battleCount, win, lose and chest come out the same as before for a mixed sequence, in both objectiveType 0 and a non-zero objectiveType. TreasureItem looks up the GameData object, so tests that cover it will probably need that scene object present, as the current tests presumably already arrange.

@@ -47,6 +47,14 @@
     public int lose;
     public int money;
     public int chest;
+    /// <summary>
+    /// Breakdown of the totals above. bossWin is the part of win that came from boss battles, and
+    /// chestMoney + chestItem + chestTrap always equals chest. All are reset by SetupAdvResultData.
+    /// </summary>
+    public int bossWin;     //ボス勝利数
+    public int chestMoney;  //金の宝箱
+    public int chestItem;   //装備の宝箱
+    public int chestTrap;   //罠の宝箱
 
     /// <summary>
     /// Holds SaveData.MyItemData entries and is only created by SetupAdvResultData.
@@ -70,6 +78,10 @@
         lose = 0;
         money = 0;
         chest = 0;
+        bossWin = 0;
+        chestMoney = 0;
+        chestItem = 0;
+        chestTrap = 0;
         //入手したもの
         items = new ArrayList();
 
@@ -122,6 +134,8 @@
 
         this.battleCount++;
         this.win++;
+        // A boss win is counted in both win and bossWin.
+        this.bossWin++;
         //募集内容に応じて増やすステータスを変更
         AddChangeStatus(st);
         //お金
@@ -151,8 +165,10 @@
             mn = TREASURE_THUNT_GOLD;
         }
 
-        // chest counts every chest, whether it holds money, an item or a trap.
+        // chest counts every chest, whether it holds money, an item or a trap; chestMoney,
+        // chestItem and chestTrap split it by content.
         this.chest++;
+        this.chestMoney++;
         //募集内容に応じて増やすステータスを変更
         AddChangeStatus(st);
         //お金
@@ -171,6 +187,7 @@
         }
 
         this.chest++;
+        this.chestItem++;
         //募集内容に応じて増やすステータスを変更
         AddChangeStatus(st);
         //装備
@@ -182,6 +199,7 @@
     //罠チェスト
     public void TreasureTrap() {
         this.chest++;
+        this.chestTrap++;
         //★疲労を増やす★
         this.changeFat += TRAP_STATUS;
     }
